The configuration screen has no way to throw away edits that have not been saved. A page can only be read again by opening it, and opening the page already open does nothing. Users need one action that brings every changed page back to its stored values.

Each `ConfigurationPageViewModel` remembers the values it was last read with, and `HasChanges` compares them with the live parameters. `Save` uses this to pick the changed pages. Nothing uses it to go the other way. One path that reads a page again is the `SelectedPage` setter. It runs only when `Set` reports a new value, so choosing the page that is already open is a no-op. It also calls `Read(page, false)`, so a page that keeps its values in the app's settings never reloads them that way. A user who has mistyped several values must leave the screen, or switch receivers, to get the stored values back.

I want a command next to `SaveCommand` that reads again, with settings, every page whose values differ from what was read. The existing pieces do almost all of it. `Read(page, true)` is what `Follow` and `Save` already use: it calls `OnRefresh(_storageManager)` for persistable pages, then `Refresh(_receiver)`, then `page.Read` on the UI thread. `page.Read` resets the remembered values and hands the view a fresh `Parameters` list. `Run` gives the command the same busy handling and off-UI-thread work as Save.

Reading every page would also work, but it costs a round trip to the receiver per page for no gain. Limiting the work to `HasChanges` pages mirrors how `Save` chooses what to write. I wrap each read in `Try`, as `Follow` does, so one page failing to read is reported while the rest still revert.

Example: a checkbox page is read with `IsChecked` false, and the user ticks it.
- Today that page keeps `true` until it is saved or the screen is rebuilt, and reselecting the open page changes nothing.
- With the new command, the page is refreshed from the receiver. `page.Read` stores `[false]`, the view shows false again, and `HasChanges` becomes false.

Edge cases:
- With no receiver, `Pages` is empty and the command does nothing.
- Pages that were never read have a null `_read`, so they report no changes and are left alone.

A test should change a value on an opened page, execute the command, wait until not `IsBusy`, and check that the parameter holds its stored value and the page reports no changes.

@@ -181,6 +181,7 @@
             _storageManager = storageManager;
             _logger = logger;
             SaveCommand = new RelayCommand(() => Run(Save));
+            RevertCommand = new RelayCommand(() => Run(Revert));
             ButtonCommand = new RelayCommand<ButtonConfigurationParameter>(Press);
             receiverHost.CurrentGnssDeviceChanged += OnCurrentGnssDeviceChanged;
             Follow(receiverHost.Current);
@@ -218,6 +219,11 @@
         public RelayCommand SaveCommand { get; }
 
         /// <summary>
+        /// Reads the pages whose values were changed again, dropping the changes that were not saved.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
+
+        /// <summary>
         /// Runs a button parameter's action; one with several actions, or a confirmation to ask,
         /// offers them as the choices of a notification.
         /// </summary>
@@ -320,6 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// Each changed page is read again on its own, with its settings, so one that fails to read
+        /// does not keep the others from going back.
+        /// </summary>
+        private void Revert()
+        {
+            var changed = Pages.Where(p => p.HasChanges).ToList();
+            foreach (var page in changed)
+            {
+                Try(() => Read(page, true));
+            }
+        }
+
         private void Press(ButtonConfigurationParameter button)
         {
             if (button.Actions.Count == 1 && string.IsNullOrEmpty(button.ConfirmMessageText))
